A page layout nests components to any depth, but code that needs one particular component must walk the tree itself. Let callers ask a page, or a component within it, for the first component in layout order with a given key, getting null when there is none.

Both SecurityPageInfo and ComponentInfo expose their children only as an IList<ComponentInfo> named Components. Each ComponentInfo carries such a list of its own, so a page's Components property reaches only the top level. Anyone who wants a component by its Key therefore has to write a recursive walk. A plain search over the page's list looks correct but silently misses everything nested.

Take a page whose first component has Key "Frame" and holds a child with Key "Chart". Today, filtering page.Components for "Chart" finds nothing, because only "Frame" is in that list. With the new lookup, page.FindComponent("Chart") asks "Frame", which does not match and passes the question to its own children, and the nested component comes back. For "Missing", every branch gives null and so does the page.

I put the recursion on ComponentInfo and let the page delegate to it, so a caller who already holds a component can search just that part of the tree. A dictionary by key would be faster for repeated lookups, but Components is a mutable list with a public setter, so an index could go stale whenever someone changes it. Layouts are probably small enough that a walk is cheap. Select is lazy, so FirstOrDefault stops the walk at the first hit.

Nothing in the properties makes Key unique, so the order has to be defined: a component is checked before its children, and its children before its next sibling. If a second "Chart" follows "Frame" at the top level, the one inside "Frame" still wins. The comparison is exact and case-sensitive, so "chart" does not find "Chart". HideCondition plays no part, because the lookup is about the layout and not about what is currently displayed. Tests should pin down a top-level hit, a deeply nested hit, the duplicate order, a search that starts at a component and matches that component itself, and null for an unknown key or an empty page.

@@ -87,6 +87,15 @@
         public IList<ComponentInfo> Components { get; set; } = new List<ComponentInfo>();
 
         /// <summary>
+        /// The first component at any depth whose Key equals key, in layout order; the result is
+        /// null when there is none. HideCondition is not considered.
+        /// </summary>
+        public ComponentInfo FindComponent(string key)
+        {
+            return this.Components.Select(c => c.FindComponent(key)).FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>
         /// A plain substring test, so market "X" matches Markets "X,Y". Markets must be non-null,
         /// and ImportConfig always sets it from an attribute value.
         /// </summary>
@@ -160,6 +169,19 @@
         public IList<ComponentInfo> Components { get; set; } = new List<ComponentInfo>();
 
         public HideStatus HideCondition { get; set; }
+
+        /// <summary>
+        /// Checks this component first, then each nested component with everything below it before
+        /// its next sibling. The result is null when no Key matches.
+        /// </summary>
+        public ComponentInfo FindComponent(string key)
+        {
+            if (this.Key == key)
+            {
+                return this;
+            }
+            return this.Components.Select(c => c.FindComponent(key)).FirstOrDefault(c => c != null);
+        }
 
         public bool IsUpdated { get; set; }
 
